The CFDI list for a period does not keep track of which rows are already in storage. Pressing save sends every row to the service again, including the ones that were just loaded from storage or saved before. The load logic already has to tolerate repeated UUIDs in storage. Cleaning asks the service to delete rows that were added from files but never saved, and those rows probably stay stuck in the list. Save should store only the rows that are not stored yet. Clean should delete the stored rows and simply drop the unsaved ones.

Today the view model has no notion of whether a row is stored. The constructor fills VMCfdis from service.getSavedFrom(periodo), and addCfdis appends rows built from files. After that, both kinds of row look the same. saveCfdis loops over every row in VMCfdis and calls service.save(vm.Cfdi, periodo) for each one. cleanCfdis loops over a copy of VMCfdis and calls service.delete(vm.Cfdi, periodo) for each one, removing the row only when the call returns true.

That causes two problems. First, every save resends the rows that came from storage, plus any row already saved by an earlier press. The load code hints that this hurts. Its own comment says two saved entries with the same UUID collapse into one row, so storage can evidently hold repeats. Repeated saves of the same rows are the most likely source. Second, a row the user added and never saved has nothing stored to delete. service.delete probably reports false for it, so the row survives a confirmed clean. The only ways out are to save it first or to reopen the view.

The cause is the same in both cases: the view model forgets what is stored. So the fix is to remember it. I keep a HashSet<string> of UUIDs known to be stored under the period. load fills it with the UUIDs it reads. saveCfdis adds a UUID when service.save succeeds. cleanCfdis removes a UUID when service.delete succeeds. A small private isStored(vm) answers the question for a row.

I considered putting a flag on VMCfdiPeriodo instead. That class lives elsewhere and has its own callers, and this task belongs to the list, so I keep the state here. Keying by UUID matches how the file already decides identity. load, addCfdis and markAsSelected all compare vm.Cfdi.UUID with Equals. The set uses the default string comparer, which is the same ordinal comparison, so the set and the duplicate checks always agree. A null UUID is allowed in a HashSet<string>, so no new failure appears there.

In load, the UUID goes into the set before the duplicate check, not inside it. A record skipped as a duplicate is still stored, and recording it twice is harmless. The constructor has to create the set before load runs, next to the existing VMCfdis initialisation. I also widen the comment there, since it now explains why both must exist before load.

In saveCfdis, the outer VMCfdis.Count > 0 test stays, so an empty list still shows no message. The loop now walks only the rows that are not stored, snapshotted with ToList. The service call still runs before the && so that every pending row is attempted even after a failure. The result still picks between "Los cfdis se han guardado con éxito" and "Error al guardar cfdis".

A row whose save fails stays out of the set, so the next save retries it. That is better than today, where a retry also resends everything that did succeed. I name the lambda parameter row so it does not shadow the loop variable vm.

In cleanCfdis, the confirmation flow and the copy-before-removing loop stay. Inside the loop, a row that is not stored is simply removed from VMCfdis without calling the service. A stored row still goes through service.delete. It leaves the list and the set only when the call returns true, so the existing rule that rows whose delete fails stay listed remains true.

One behaviour a caller can notice: when every listed row is already stored, save makes no service call and DisplaySavedCfdis still receives the success text. Today it would resend everything and report whatever those calls return. I think reporting success is right, because the rows are stored. Another visible change is that unsaved rows now disappear on a confirmed clean. Nothing in the command handlers, the public properties, or markAsSelected and SelectionChanged changes. The user controls that wire these up keep working as they do.

Two examples. Say the period has a stored CFDI with UUID A and the user adds a file with UUID B. Today, save calls service.save for A and for B. Pressing save again calls it for A and B once more, which probably stores extra copies. With the new lines, the first save calls service.save only for B and records B. The second save calls nothing and shows the success message.

Now say the same list has A stored and B added but not saved, and the user confirms a clean. Today, service.delete runs for A and for B. A is removed, and B probably stays because its delete has nothing to find. With the new lines, B is removed directly, and A is removed once service.delete(A) returns true.

The file header also describes saveCfdis as storing every row and cleanCfdis as deleting them. I rewrite that sentence so it says save stores only rows not yet stored, and clean deletes stored rows and drops the rest. The comments inside saveCfdis and cleanCfdis get the same correction.

A test should pin down the following. A second save with no new rows makes no service.save call. A failed save is retried on the next save while successful rows are not resent. A confirmed clean removes an unsaved row without calling service.delete. A stored row whose delete fails stays both listed and counted as stored, so a later save does not resend it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of CFDI rows for one period. The constructor fills it from the records saved for
- * that period. addCfdis appends rows built from files the view picks, saveCfdis stores every row
- * under the period, and cleanCfdis deletes them after the view confirms. Rows are kept unique by
- * UUID. Each row's IsSelected change is forwarded through SelectionChanged, and markAsSelected
+ * that period. addCfdis appends rows built from files the view picks, saveCfdis stores the rows
+ * not yet stored under the period, and cleanCfdis, after the view confirms, deletes the stored
+ * rows and drops the unsaved ones. Rows are kept unique by UUID, and the UUIDs already stored are
+ * tracked so that no row is sent to storage twice. Each row's IsSelected change is forwarded
+ * through SelectionChanged, and markAsSelected
  * flags rows that already have a link. CommandHandler wraps the three commands.
  */
 namespace JalmeNo.ViewModel
@@ -25,6 +27,9 @@
         private CfdiServices service;
         private DateTime periodo;
         private bool isEditMode;
+        // UUIDs known to be stored under the period: the ones read by load and the ones saved
+        // successfully since then. A successful delete takes the UUID out again.
+        private HashSet<string> storedUuids;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,8 +46,10 @@
             this.periodo = periodo;
             this.isEditMode = isEditMode;
             service = CfdiServices.getInstance();
-            // The collection must exist before load runs, because load checks it for duplicates.
+            // The collection and the set of stored UUIDs must exist before load runs, because
+            // load checks the collection for duplicates and records every UUID it reads.
             VMCfdis = new ObservableCollection<VMCfdiPeriodo>();
+            storedUuids = new HashSet<string>();
             load(periodo);
         }
 
@@ -51,6 +58,8 @@
             var savedCfdis = service.getSavedFrom(periodo);
             foreach (Cfdi cfdi in savedCfdis)
             {
+                // Every record read is stored, even one skipped below as a duplicate.
+                storedUuids.Add(cfdi.UUID);
                 // A saved record whose UUID is already listed is skipped, so two saved entries
                 // with the same UUID yield one row.
                 if(VMCfdis
@@ -132,17 +141,30 @@
 
         public Action<VMCfdiPeriodo> SelectionChanged { get; set; }
 
+        private bool isStored(VMCfdiPeriodo vm)
+        {
+            return storedUuids.Contains(vm.Cfdi.UUID);
+        }
+
         private void saveCfdis()
         {
             bool result = true;
             if (VMCfdis.Count > 0)
             {
-                foreach (var vm in VMCfdis)
-                {
-                    // The service call sits left of &&, so every row is saved even after one
-                    // fails, and a single failure turns the message into the error text. An empty
-                    // list shows no message.
-                    result = service.save(vm.Cfdi, periodo) && result;
+                // Rows already stored under the period are not sent again, so saving twice does
+                // not store a second copy of them; when nothing is pending the success message
+                // is shown. The service call sits left of &&, so every pending row is saved even
+                // after one fails, and a single failure turns the message into the error text. A
+                // failed row stays pending and is retried by the next save. An empty list shows
+                // no message.
+                foreach (var vm in VMCfdis.Where(row => !isStored(row)).ToList())
+                {
+                    bool saved = service.save(vm.Cfdi, periodo);
+                    if (saved)
+                    {
+                        storedUuids.Add(vm.Cfdi.UUID);
+                    }
+                    result = saved && result;
                 }
 
                 var message = result ?
@@ -162,12 +184,21 @@
                 if(answer == true) 
                 {
                     // Iterates over a copy because removing from the collection being enumerated
-                    // would throw; rows whose delete fails stay listed.
+                    // would throw; stored rows whose delete fails stay listed.
                     foreach(var vm in VMCfdis.ToList())
                     {
+                        // A row that was never stored has nothing to delete, so it only leaves
+                        // the list.
+                        if(!isStored(vm))
+                        {
+                            VMCfdis.Remove(vm);
+                            continue;
+                        }
+
                         bool result = service.delete(vm.Cfdi, periodo);
                         if(result) 
                         {
+                            storedUuids.Remove(vm.Cfdi.UUID);
                             VMCfdis.Remove(vm);
                         }
                     }
